Each building's input goods are described in three separate places, and they can disagree. The requirement table stores the chariot copper cost as a copy that Awake has to patch by hand, while the refund and supply patches read the live cost field. Changing that field later, for example when a test resets it, updates two patches but not the goods check. The check also only works for exactly two goods, and the copper refund and full-load rules are hard-coded per building. All three patches should follow one description of each building's inputs, for any number of goods, and always use the current copper cost.

The class handles two buildings, CatapultFactory and ChariotMaker, and its behaviour is spread over three patches that each hold part of the picture. The `buildingProductionRequirements` dictionary maps each building to a `Dictionary<Good, int>` of two goods. The HasEnoughGoods prefix reads that dictionary. The ProductionAchieved postfix ignores it: it checks `__instance.Type == BuildingType.ChariotMaker` by name and adds `100 - ChariotCopperCost` to Copper. The CheckSupplying prefix also ignores it: it picks a desired space of 99 for Planks in the catapult factory and for Copper in the chariot maker when `ChariotCopperCost < 100`, and 0 for everything else.

The worst part is the copper amount. The static constructor builds the table with `{ Good.Copper, ChariotCopperCost }`, which copies the field's value at that moment, 100. Awake then has to write `buildingProductionRequirements[BuildingType.ChariotMaker][Good.Copper] = ChariotCopperCost` by hand, and the comment there admits the two copies must be kept in step. Anything else that changes the field does not reach the table. The test suite sets `ChariotCopperCost` to 100 through reflection, and that affects the refund and the supply threshold but not the goods check. Suppose Awake had read 60 from the config. After the reset, HasEnoughGoods still asks for 60 copper, the refund adds 100 − 100 = 0, and CheckSupplying requests copper as soon as any space is free. The building can start with 60 copper while the game removes its usual amount with nothing handed back. The file's own header claims all three patches read the shared cost at runtime, which is true for only two of them.

The goods check is also tied to exactly two goods. It takes `prodGoods.Keys.ElementAt(0)` and `ElementAt(1)`. It relies on the dictionary enumerating in insertion order, which the type does not promise. It would throw for a building with one good and silently ignore a third good. Adding an input to either building, or adding a third building, would mean touching all three patches.

I want one description per building that all three patches read. Each building maps to an ordered `List` of small requirement objects instead of an inner dictionary. A requirement holds the good and its amount as a `System.Func<int>`, so the amount is worked out on every use. The chariot copper entry becomes `() => ChariotCopperCost`, and the other entries become constant lambdas. That removes the copied value entirely, so the manual table write in Awake goes away. The field stays as it is: same name, same type, same default of 100. Setting it through reflection keeps working and now reaches every patch.

I considered keeping the dictionary and simply re-reading the field inside HasEnoughGoods for copper. That fixes the divergence but adds a fourth hard-coded special case. It also leaves the order of goods to the dictionary, and the refund and full-load rules stay scattered. The task is about a single source of truth, so the rules belong on the requirement itself.

Two extra facts are needed for the refund and supply patches. The first is the quantity the game removes per run on its own, which I call `GameConsumption`. Only chariot copper sets it today, to 100, which matches the constant in the current refund. The refund for a requirement is `GameConsumption - Amount()` when `GameConsumption` is above zero, and zero otherwise. The postfix only adds it for requirements whose consumption is above zero. So the chariot maker gets exactly `100 - ChariotCopperCost` added to every Copper stock entry, as today, including the 0 case at a cost of 100. The catapult factory has no consuming entries and nothing is added. The walker, spawn point and `____walkerSpawning` conditions stay exactly as they are. Only the `Type == ChariotMaker` test becomes a table lookup.

The second fact is whether deliveries of a good should wait for a full load. Planks in the catapult factory always wait, so that entry carries an explicit flag. Copper waits only while a refund is due, which is the same condition as `ChariotCopperCost < 100` because the refund is `100 - cost`. So `WaitsForFullLoad` is the flag or a positive refund. CheckSupplying looks up the requirement for each stock's good with a small `FindRequirement` helper. It uses 99 when the requirement waits and 0 otherwise, including for every production building outside the table. The `freeSpace > desiredSpace` comparison, the `HasGoodRequirements` early return and the non-production fall-through are untouched.

HasEnoughGoods walks the list in order. For each requirement it reads the amount once, then checks whether any stock entry of that good holds at least that much. The first requirement that fails is written to `____lastMissingGoodForProd`, and the loop stops. When everything is present, the field is not written, which preserves today's "keeps its previous value" behaviour. `____shouldBeActive` and `__result` get the combined result, and the original is skipped. Buildings without an entry still return true and run the game's check. For the two existing entries the order is the insertion order the dictionary gave in practice, so the reported missing good does not change.

Here is an example with cost 60 and a chariot maker holding 120 Spear and 40 Copper. Today the check asks for 100 Spear and, after Awake, 60 Copper. Spear passes, Copper fails, Copper is recorded and the result is false. With the new lines the Spear lambda gives 100 and the Copper lambda gives 60, so the outcome is the same. With 70 Copper both old and new return true. After a successful run the refund adds 40 copper either way. Now take the same setup after the field is reset to 100. Today the check still passes at 70 copper. With the new lines it asks for 100 and fails with Copper recorded, which matches the zero refund and the zero supply threshold that already follow the field.

There are a few edge cases. A value above 100 forced into the field through reflection gives a negative refund, just as `100 - ChariotCopperCost` does today. I keep that exact arithmetic rather than clamping at zero, so nothing changes for callers. A building with one good, or with three, now works in all three patches without special code. `FindRequirement` returns null for goods or buildings not in the table, and that maps to a desired space of 0 as before. `Good` is compared with `==`, as the file already does.

Awake keeps its parsing and clamping to 1..100 unchanged. Only the table write and its comment go away. The catch comment now speaks of the cost alone, since there is no second copy to leave behind. The header comment, the doc comments on the table, on the field and on the static constructor are rewritten. They now describe a table of ordered requirements that all three patches read, and a copper amount read live from the field.

`System.Linq` stays imported. `FirstOrDefault` in the helper still uses it, and `Func` is written fully qualified as `System.Func`, in the way the file already writes `System.IO` and `System.Exception`, so no new import is needed.

A test should pin down the divergence fix. Start the plugin, set `ChariotCopperCost` to 60 through reflection, and check that a chariot maker with 70 Copper and 100 Spear passes HasEnoughGoods. Then set the field to 100 and check that the same stocks fail with Copper as the last missing good. Further checks should cover the refund of 40 at cost 60 and of 0 at 100, the 99 threshold for catapult Planks and for Copper below 100, and the 0 threshold for Beer, Spear and buildings outside the table.

@@ -1,11 +1,13 @@
 /*
  * Harmony patches change how catapult factories and chariot makers check, use and request their
- * input goods, and how fort walkers find paths. A static table gives each of the two buildings two
- * goods with amounts, and Awake may overwrite the chariot copper amount from a JSON file before
- * patching. The HasEnoughGoods prefix replaces the game's check using that table. The
- * ProductionAchieved postfix adds 100 minus the copper cost back to stock after a chariot run. The
- * CheckSupplying prefix replaces delivery requests for every production building, and all three
- * patches read the shared copper cost at runtime.
+ * input goods, and how fort walkers find paths. A static table gives each handled building an
+ * ordered list of input goods, and every entry carries its amount, the quantity the game removes
+ * per run and whether deliveries wait for a full load. Awake may set the chariot copper cost from a
+ * JSON file before patching; the copper entry reads that field at every use. The HasEnoughGoods
+ * prefix replaces the game's check using the table. The ProductionAchieved postfix hands back the
+ * difference between the game's consumption and the table amount after a run. The CheckSupplying
+ * prefix replaces delivery requests for every production building, using the table's full-load
+ * rules, so all three patches follow the same description and the current copper cost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +29,47 @@
         private static ManualLogSource logger;
 
         /// <summary>
-        /// Each handled building maps to two goods. The HasEnoughGoods prefix reads keys at
-        /// positions 0 and 1, so every entry needs at least two goods.
-        /// </summary>
-        private static Dictionary<BuildingType, Dictionary<Good, int>> buildingProductionRequirements;
-        /// <summary>
-        /// Stays at 100 when there is no config file or the key is empty.
+        /// Each handled building maps to its input goods in the order they are checked. Any number
+        /// of goods is allowed; the first one missing is the one reported as missing.
+        /// </summary>
+        private static Dictionary<BuildingType, List<GoodRequirement>> buildingProductionRequirements;
+        /// <summary>
+        /// Stays at 100 when there is no config file or the key is empty. The chariot copper
+        /// requirement reads this field at every use, so a new value applies to all patches at once.
         /// </summary>
         private static int ChariotCopperCost = 100;
+
+        /// <summary>
+        /// One input good of a handled building. Amount is evaluated at every use, so an entry tied
+        /// to a configurable cost always follows the current value of that cost.
+        /// </summary>
+        private sealed class GoodRequirement
+        {
+            public readonly Good Good;
+            /// <summary>Quantity one stock entry must hold before production can start.</summary>
+            public readonly System.Func<int> Amount;
+            /// <summary>
+            /// Quantity the game removes per run on its own. Above zero, the difference to Amount is
+            /// handed back after each run; zero leaves the game's consumption as it is.
+            /// </summary>
+            public readonly int GameConsumption;
+            /// <summary>Makes delivery requests wait for a full load of this good.</summary>
+            public readonly bool AlwaysWaitForFullLoad;
+
+            public GoodRequirement(Good good, System.Func<int> amount, int gameConsumption = 0, bool alwaysWaitForFullLoad = false)
+            {
+                Good = good;
+                Amount = amount;
+                GameConsumption = gameConsumption;
+                AlwaysWaitForFullLoad = alwaysWaitForFullLoad;
+            }
+
+            /// <summary>Quantity handed back after a run; zero when the game's consumption stands.</summary>
+            public int Refund => GameConsumption > 0 ? GameConsumption - Amount() : 0;
+
+            /// <summary>True when deliveries should wait until a full load of 100 fits.</summary>
+            public bool WaitsForFullLoad => AlwaysWaitForFullLoad || Refund > 0;
+        }
 
         private void Awake()
         {
@@ -52,14 +87,12 @@
                     // ProductionAchieved postfix stays between 0 and 99; a missing key keeps the cost.
                     JSONNode chariotCopperCostJson = JSON.Parse(System.IO.File.ReadAllText(configFilePath))["ChariotCopperCost"];
                     ChariotCopperCost = string.IsNullOrEmpty(chariotCopperCostJson.Value) ? ChariotCopperCost : Mathf.Clamp(chariotCopperCostJson.AsInt, 1, 100);
-                    // The table entry keeps the value copied when the static constructor ran, so
-                    // it must be updated apart from the field.
-                    buildingProductionRequirements[BuildingType.ChariotMaker][Good.Copper] = ChariotCopperCost;
+                    // The chariot copper requirement reads the field, so nothing else needs updating.
                     logger.LogInfo($"ChariotCopperCost set to {ChariotCopperCost}");
                 }
                 catch (System.Exception)
                 {
-                    // A read or parse exception leaves both the field and the table at 100.
+                    // A read or parse exception leaves the cost at 100.
                     logger.LogInfo("Invalid ModConfigs.json file. Ensure that file format is a valid JSON.");
                 }
             }
@@ -68,26 +101,30 @@
         }
 
         /// <summary>
-        /// Field initializers run before this body, so the copper entry starts at 100 until Awake
-        /// changes it.
+        /// The chariot copper entry reads ChariotCopperCost whenever it is used, so it follows the
+        /// value set by Awake or anything else without being copied here.
         /// </summary>
         static PANEBuildingProductionFixes()
         {
-            buildingProductionRequirements = new Dictionary<BuildingType, Dictionary<Good, int>>
+            buildingProductionRequirements = new Dictionary<BuildingType, List<GoodRequirement>>
             {
                 // Catapult building production requirements
-                { BuildingType.CatapultFactory, new Dictionary<Good, int>
-                    {
-                        { Good.Beer, 100 },
-                        { Good.Planks, 25 }
+                { BuildingType.CatapultFactory, new List<GoodRequirement>
+                    {
+                        new GoodRequirement(Good.Beer, () => 100),
+                        // Planks are requested only in full loads instead of the game's low
+                        // constraint of 5.
+                        new GoodRequirement(Good.Planks, () => 25, alwaysWaitForFullLoad: true)
                     }
                 },
 
                 // Chariot building production requirements
-                { BuildingType.ChariotMaker, new Dictionary<Good, int>
-                    {
-                        { Good.Spear, 100 },
-                        { Good.Copper, ChariotCopperCost }
+                { BuildingType.ChariotMaker, new List<GoodRequirement>
+                    {
+                        new GoodRequirement(Good.Spear, () => 100),
+                        // The game removes 100 Copper per run; anything above the configured cost
+                        // is handed back, and deliveries wait for full loads while it is.
+                        new GoodRequirement(Good.Copper, () => ChariotCopperCost, gameConsumption: 100)
                     }
                 }
             };
@@ -97,40 +134,36 @@
         [HarmonyPrefix]
         private static bool HasEnoughGoodsPatch(ProductionBuilding __instance, ref bool __result, ref Good ____lastMissingGoodForProd, ref bool ____shouldBeActive)
         {
-            // Buildings other than the two in the table fall through to the game's own check.
+            // Buildings without an entry in the table fall through to the game's own check.
             bool runOriginal = true;
 
-            if (__instance.Type == BuildingType.CatapultFactory || __instance.Type == BuildingType.ChariotMaker)
-            {
-                var hasProductionGood1 = false;
-                var hasProductionGood2 = false;
-
-                var prodGoods = buildingProductionRequirements[__instance.Type];
-
-                // goodA and goodB are the first and second keys in the order the dictionary
-                // enumerates them.
-                Good goodA = prodGoods.Keys.ElementAt(0);
-                Good goodB = prodGoods.Keys.ElementAt(1);
-
-                // A good counts as present if any stock entry of that type holds at least the
-                // table amount, for example 120 Spear against 100.
-                foreach (var merch in __instance.Stocks)
-                {
-                    if (merch.Type == goodA && merch.Quantity >= prodGoods[goodA])
-                        hasProductionGood1 = true;
-
-                    if (merch.Type == goodB && merch.Quantity >= prodGoods[goodB])
-                        hasProductionGood2 = true;
-                }
-
-                // Only the first missing good is recorded. When both are present, the field keeps
-                // its previous value.
-                if (!hasProductionGood1)
-                    ____lastMissingGoodForProd = goodA;
-                else if (!hasProductionGood2)
-                    ____lastMissingGoodForProd = goodB;
-
-                var hasRequiredGoods = hasProductionGood1 && hasProductionGood2;
+            if (buildingProductionRequirements.TryGetValue(__instance.Type, out var requirements))
+            {
+                var hasRequiredGoods = true;
+
+                foreach (var requirement in requirements)
+                {
+                    int amount = requirement.Amount();
+                    var hasGood = false;
+
+                    // A good counts as present if any stock entry of that type holds at least the
+                    // table amount, for example 120 Spear against 100.
+                    foreach (var merch in __instance.Stocks)
+                    {
+                        if (merch.Type == requirement.Good && merch.Quantity >= amount)
+                            hasGood = true;
+                    }
+
+                    // Only the first missing good in table order is recorded. When all are
+                    // present, the field keeps its previous value.
+                    if (!hasGood)
+                    {
+                        ____lastMissingGoodForProd = requirement.Good;
+                        hasRequiredGoods = false;
+                        break;
+                    }
+                }
+
                 ____shouldBeActive = hasRequiredGoods;
                 __result = hasRequiredGoods;
                 // Skipping the original makes this code the only source of the result and the
@@ -145,12 +178,20 @@
         [HarmonyPostfix]
         private static void ChariotMakerProductionAchievedPatch(ProductionBuilding __instance, bool __result, bool ____walkerSpawning)
         {
-            // Copper is added only when production is achieved, no delivery walker exists or is
-            // spawning, and the spawn point is valid.
-            if (__result && __instance.Type == BuildingType.ChariotMaker && __instance.DeliveryWalker == null && __instance.SpawnPoint != CellCoord.Invalid && !____walkerSpawning)
-            {
-                foreach (var merch in __instance.Stocks)
-                    if (merch.Type == Good.Copper) merch.Quantity += 100 - ChariotCopperCost;
+            // Goods are handed back only when production is achieved, no delivery walker exists or
+            // is spawning, and the spawn point is valid. Only requirements with a game consumption
+            // get anything back, which today is chariot Copper at 100 minus the cost.
+            if (__result && buildingProductionRequirements.TryGetValue(__instance.Type, out var requirements) && __instance.DeliveryWalker == null && __instance.SpawnPoint != CellCoord.Invalid && !____walkerSpawning)
+            {
+                foreach (var requirement in requirements)
+                {
+                    if (requirement.GameConsumption <= 0)
+                        continue;
+
+                    int refund = requirement.Refund;
+                    foreach (var merch in __instance.Stocks)
+                        if (merch.Type == requirement.Good) merch.Quantity += refund;
+                }
             }
         }
 
@@ -171,12 +212,11 @@
             {
                 int freeSpace = __instance.GetStorageFreeSpace(stock.Type);
 
-                // WorkerDesiredRessourceLowContraint = 5 is used only for the producer buildings, so need to replace that for 
-                // Planks and Chariot
-                // And now the copper cost is customizable with an external configuration file. Workaround to use WorkerDesiredRessourceLowContraint = 5
-                // and just allow Copper if the copper config is lower than 100.
-                int desiredSpace = (stock.Type == Good.Planks && __instance.Type == BuildingType.CatapultFactory)
-                    || (stock.Type == Good.Copper && __instance.Type == BuildingType.ChariotMaker && ChariotCopperCost < 100) ? 99 : 0;
+                // WorkerDesiredRessourceLowContraint = 5 is used only for the producer buildings, so it is replaced
+                // for goods whose requirement waits for full loads: catapult Planks always, and chariot Copper while
+                // the configured cost is lower than 100. Goods outside the table keep 0.
+                var requirement = FindRequirement(__instance.Type, stock.Type);
+                int desiredSpace = requirement != null && requirement.WaitsForFullLoad ? 99 : 0;
 
                 // With desiredSpace at 99, a request is made only when 100 or more slots are free,
                 // so 100 free triggers it and 99 does not. With 0, any free space triggers a
@@ -188,6 +228,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the requirement for the good in the building's table entry, or null when the
+        /// building or the good is not in the table.
+        /// </summary>
+        private static GoodRequirement FindRequirement(BuildingType buildingType, Good good)
+        {
+            if (!buildingProductionRequirements.TryGetValue(buildingType, out var requirements))
+                return null;
+
+            return requirements.FirstOrDefault(requirement => requirement.Good == good);
+        }
+
         [HarmonyPatch(typeof(Fort), "Initialize")]
         [HarmonyPostfix]
         private static void FortInitializePatch(Fort __instance)
